The buff popup takes more reading than its small job deserves. Kingdom and alliance sections are set up by near-identical steps, while the prefab for each is picked somewhere else. Sections are stored under the numbers 0 and 1, which nothing ever looks up. A rebuild is also reached through several methods that only forward to one another. Simplify this so that each section is described in one place and there is a single, obvious rebuild path. Players must see no difference: same sections, order, padding and refresh on buff updates and expiry.

The popup does one thing: it throws away its sections and builds them again. That act currently has four names. UpdateUI only calls ShowKingdomBuffContent, while OnKingdomBuffDataUpdated and OnKingdomBuffFinished only call UpdateUI. Someone asking what happens when a row expires has to walk through three methods before reaching any work. None of the intermediate ones adds a condition or an argument, so they give the reader steps to follow and nothing to learn.

The second awkwardness is how a section comes into being. The build step calls CreateItemRenderer with a buff type, stores the result, and then does the same again for the alliance. CreateItemRenderer then switches on that buff type to choose between itemKingdomBuffPrefab and itemAllianceBuffPrefab. So the caller already knows which section it wants, yet half of that knowledge sits in a switch elsewhere. Both cases make the same Initialize call with the same itemRoot, and only the prefab differs.

The third is the storage. _itemDict is a Dictionary keyed by int, with a comment explaining that 0 means kingdom and 1 means alliance. The keys are written by the two Add calls and never read back: ClearData iterates over the entries and touches only item.Value. The keys do carry one small risk, because Add throws on a duplicate, which is why the ClearData comment has to explain that the keys are free again after each clear.

I want a plain List of renderers instead. The only operations needed are append, iterate and empty, and a list offers exactly those. It also states the order directly: the kingdom section is appended first, the alliance section second, and teardown goes through them in that order. With a dictionary that order is how the enumeration happens to behave and not something its contract promises. An enum-keyed dictionary would be more readable than 0 and 1, but it would still hold keys nobody asks for.

For creation I replace CreateItemRenderer with AddSection, which takes the buff type and the prefab together. The call for the kingdom passes KINGDOM and itemKingdomBuffPrefab, the call for the alliance passes ALLIANCE and itemAllianceBuffPrefab, and the switch disappears. AddSection also appends the renderer to the list, so subscribing to onKingdomBuffFinished and registering for cleanup happen side by side. Returning the renderer and leaving the append to the caller would keep the repeated pair of statements I am trying to get rid of.

I considered giving each prefab its own pool, since one pool being pointed at different prefabs is the oddest part of this code. That would alter when objects are reused, and ClearData empties the pool after every teardown, so the consequences need their own look. It is a behavioural question, not a tidying one. I keep the single pool, and I keep the comment saying it must be pointed at the right prefab before AddChild, because that constraint still holds inside AddSection.

For the rebuild path, UpdateUI takes over the body of ShowKingdomBuffContent, and both events subscribe UpdateUI directly. The two handlers were parameterless and returned nothing, and UpdateUI has the same shape, so it fits both events. AddEventHandler and RemoveEventHandler then hold one statement each and have one caller each. Putting those statements into OnShow and OnHide makes the pairing readable at a glance: subscribe after base.OnShow and before the first build, unsubscribe after base.OnHide and before clearing.

Subscribing the same method to two sources deserves a check. Removing a delegate compares target and method, so the -= in OnHide matches the += in OnShow even though each creates its own delegate instance. The payload event and each renderer's event are separate, so dropping UpdateUI from one leaves the others alone. ClearData still unhooks a renderer before releasing its object, which matters because a pooled object that kept an old subscription could trigger extra rebuilds later.

Take a player with no alliance, allianceId 0, and no active kingdom buff. Today Find returns null, the if branch sets table.padding.y to -100, one renderer is stored under key 0, and the alliance condition fails. Afterwards the conditional expression gives -100, AddSection runs once for KINGDOM, and the list holds one renderer. The kingdom section is created even though there is no buff, just as now, and I leave the comment that says so in place.

Now take allianceId 42 with an active kingdom buff. Today the padding becomes 0, the pool is initialised with the kingdom prefab and then with the alliance prefab, and the dictionary holds keys 0 and 1. Afterwards the padding is 0, the same two Initialize calls happen in the same order with the same itemRoot, and the list holds two renderers, kingdom first. On the next payload update both are cleared, unhooked, deactivated and released, and the build starts over from an empty list.

Expiry is the case where the order of work matters most, because the rebuild starts from inside a renderer's own event and clears that very renderer. This already happens today, only with two more calls in between. A row goes on reporting expiry each second until it is cleared, and the comment recording this belongs to a handler that goes away. It explains why a full rebuild is the correct answer to expiry, so I move it onto UpdateUI instead of losing it.

Nothing outside should notice. The popup is opened by its path with a null parameter, and the public fields that hold the prefabs and layout objects keep their names, so references assigned in the prefab should stay intact. Everything I rename or fold away is private. The delayed layout 0.15 seconds after a build stays as it is too, since its comment says the table size is wrong before at least a frame has passed. The one loss is that a stack trace no longer names which event caused a rebuild, which I accept.

A test, or a manual pass in the editor if the popup is hard to host, should pin down four things. With allianceId 0 there is one section, and with an id above 0 there are two, kingdom before alliance and each from its own prefab. Padding is -100 without a kingdom buff and 0 with one. Several payload updates in a row leave the section count unchanged. After the popup is hidden, a payload update builds nothing, which shows that the subscription was really removed.

@@ -20,9 +20,9 @@
 	public GameObject itemRoot = null;
 
 	/// <summary>
-	/// Key 0 is the kingdom section and key 1 the alliance section.
+	/// The sections on show: the kingdom section first, then the alliance section if there is one.
 	/// </summary>
-	private Dictionary<int, KingdomBuffItemRenderer> _itemDict = new Dictionary<int, KingdomBuffItemRenderer>();
+	private List<KingdomBuffItemRenderer> _itemRenderers = new List<KingdomBuffItemRenderer>();
 	/// <summary>
 	/// One pool, pointed at a different prefab before each section is created.
 	/// </summary>
@@ -30,13 +30,13 @@
 
 	public override void OnShow(UIControler.UIParameter orgParam) {
 		base.OnShow (orgParam);
-		AddEventHandler ();
+		KingdomBuffPayload.Instance.onKingdomBuffDataUpdated += UpdateUI;
 		UpdateUI ();
 	}
 
 	public override void OnHide(UIControler.UIParameter orgParam) {
 		base.OnHide (orgParam);
-		RemoveEventHandler ();
+		KingdomBuffPayload.Instance.onKingdomBuffDataUpdated -= UpdateUI;
 		ClearData ();
 	}
 
@@ -44,29 +44,24 @@
 		UIManager.inst.ClosePopup (ID);
 	}
 
+	/// <summary>
+	/// Rebuilds the whole content, on show, on every payload update and on a row's expiry. A row
+	/// keeps reporting expiry each second until it is cleared; the rebuild prunes expired buffs
+	/// from the list, so that row goes away.
+	/// </summary>
 	private void UpdateUI() {
-		ShowKingdomBuffContent ();
-	}
-
-	private void ShowKingdomBuffContent () {
 		ClearData ();
 
         // Vertical padding is -100 when no kingdom buff is active and 0 otherwise; the kingdom
         // section is created either way.
         KingdomBuffPayload.KingdomBuffData kingdomBuff = KingdomBuffPayload.Instance.KingdomBuffDataList.Find(x => x.buffType == KingdomBuffPayload.KingdomBuffType.KINGDOM);
-		if (kingdomBuff == null) {
-			table.padding.y = -100f;
-		} else {
-			table.padding.y = 0f;
-		}
+		table.padding.y = kingdomBuff == null ? -100f : 0f;
 
-        KingdomBuffItemRenderer renderer1 = CreateItemRenderer(KingdomBuffPayload.KingdomBuffType.KINGDOM);
-        _itemDict.Add(0, renderer1);
+        AddSection(KingdomBuffPayload.KingdomBuffType.KINGDOM, itemKingdomBuffPrefab);
         // The alliance section exists only with an alliance id above 0, which matches the payload
         // getter's removal of alliance buffs otherwise.
         if (PlayerData.inst.allianceId > 0) {
-            KingdomBuffItemRenderer renderer2 = CreateItemRenderer(KingdomBuffPayload.KingdomBuffType.ALLIANCE);
-            _itemDict.Add(1, renderer2);
+            AddSection(KingdomBuffPayload.KingdomBuffType.ALLIANCE, itemAllianceBuffPrefab);
         }
 		
 		// table 的大小设置不正确，有两个item必须等至少1帧后才设置正确
@@ -75,31 +70,19 @@
 		});
 	}
 
-	private void OnKingdomBuffDataUpdated () {
-		UpdateUI ();
-	}
-
-	private void AddEventHandler() {
-		KingdomBuffPayload.Instance.onKingdomBuffDataUpdated += OnKingdomBuffDataUpdated;
-	}
-
-	private void RemoveEventHandler() {
-		KingdomBuffPayload.Instance.onKingdomBuffDataUpdated -= OnKingdomBuffDataUpdated;
-	}
-
 	/// <summary>
-	/// Unhooks each section and returns it to the pool; every rebuild runs this first, so the keys
-	/// 0 and 1 are free again.
+	/// Unhooks each section and returns it to the pool; every rebuild runs this first, so it
+	/// always starts from an empty list.
 	/// </summary>
 	private void ClearData () {
-        foreach (var item in _itemDict) {
-            item.Value.ClearData();
-			item.Value.onKingdomBuffFinished -= OnKingdomBuffFinished;
-            GameObject itemObj = item.Value.gameObject;
+        foreach (var itemRenderer in _itemRenderers) {
+            itemRenderer.ClearData();
+            itemRenderer.onKingdomBuffFinished -= UpdateUI;
+            GameObject itemObj = itemRenderer.gameObject;
             itemObj.SetActive(false);
             _itemPool.Release(itemObj);
         }
-        _itemDict.Clear();
+        _itemRenderers.Clear();
         _itemPool.Clear();
 	}
 
@@ -116,32 +99,20 @@
 
 	}
 
-	private KingdomBuffItemRenderer CreateItemRenderer (KingdomBuffPayload.KingdomBuffType buffType) {
-        switch (buffType) {
-        case KingdomBuffPayload.KingdomBuffType.KINGDOM:
-            // The pool must be pointed at the right prefab before AddChild, or the section would
-            // be created from the previous prefab.
-            _itemPool.Initialize(itemKingdomBuffPrefab, itemRoot);
-            break;
-        case KingdomBuffPayload.KingdomBuffType.ALLIANCE:
-            _itemPool.Initialize(itemAllianceBuffPrefab, itemRoot);
-            break;
-        }
+	/// <summary>
+	/// Creates one section from its prefab, fills it and keeps it for ClearData to release.
+	/// </summary>
+	private void AddSection (KingdomBuffPayload.KingdomBuffType buffType, GameObject prefab) {
+        // The pool must be pointed at the right prefab before AddChild, or the section would
+        // be created from the previous prefab.
+        _itemPool.Initialize(prefab, itemRoot);
 
         var itemObj = _itemPool.AddChild(table.gameObject);
 		itemObj.SetActive(true);
 		var itemRenderer = itemObj.GetComponent<KingdomBuffItemRenderer>();
 		itemRenderer.SetData(buffType);
         // Paired with the unsubscribe in ClearData.
-        itemRenderer.onKingdomBuffFinished += OnKingdomBuffFinished;
-        return itemRenderer;
-	}
-
-	/// <summary>
-	/// A row keeps reporting expiry each second until it is cleared; the rebuild prunes expired
-	/// buffs from the list, so that row goes away.
-	/// </summary>
-	private void OnKingdomBuffFinished () {
-		UpdateUI ();
+        itemRenderer.onKingdomBuffFinished += UpdateUI;
+        _itemRenderers.Add(itemRenderer);
 	}
 }
